Several component tests only check the effect a component has at a single moment and never the other half of its behaviour. The click prompt is never watched across frames before or after the click, and it is only tried with a one-digit level. Escape is never shown to be harmless on the desktop. The position followers are checked only in z and only against a target that never moves. The oblique camera is only shown to map the plane itself to the near plane, not to keep what lies beyond it. These tests should pin down all of that.

The click prompt test runs one frame with LevelNo 7 and checks three things: time scale 0, the text "Level # 7" and the static currentLevel. Then it sends OnMouseUp and checks time scale 1, an inactive prompt and the raised touch flag. Nothing shows that the prompt keeps waiting. A prompt that unfroze time on its own after a frame, or rewrote its text, would still pass. Nothing shows either that the click is final. If the prompt went on running once hidden and froze time again, the game would stall after the first click. No test would catch that.

So I let three more frames pass before the click and expect the same three values: 0, "Level # 7" and 7. After the click I let three more frames pass and expect time scale 1 and currentLevel still 7. The prompt is inactive by then, so its per-frame code should no longer run. That is probably how the engine behind these tests handles inactive objects, and the assertion is what holds it to that.

The level text is only ever tried with a one-digit number. A two-digit level is the next case that could go wrong, for example through a fixed-width format or a single character. A small separate test builds the same prompt with LevelNo 12. After one frame it expects time frozen, "Level # 12" and currentLevel 12. I keep it separate so that each test still starts from the empty scene the constructor sets up, with no prompt left over from the first case.

The pusher test says Escape only acts on Android here. It only checks the Android half: it switches the platform, raises Escape and expects "mainmenu". The base constructor has already set the platform to desktop, and the constructor's own comment says EmptyScene loads "select level". So before the switch I raise Escape once on the desktop, step a frame, clear the key and expect loadedLevelName to still be "select level". Only then do I move to Android for the check that already exists. The key is cleared after each frame, as the existing comment explains, so the desktop press cannot fire later on Android. The comment now covers both halves.

I leave the tilt numbers alone. The pairs 0.5 giving 0.04 and 1 giving 0.02 already pin the scaling in x and y, and guessing how a second frame adds up would rest on details of RollABall and addforce that these lines do not show.

The follower test promises in its name that the plain followers copy their target's position. Yet it only checks position.z against 3. A follower that copied only z, or swapped x and y, would pass. With the target at (10,5,3), I now check x 10, y 5 and z 3 on both followers. The existing z checks had no tolerance, which tells me the copy is exact, so the new ones have none either.

On the smooth side, the first frame checks step.z == 7. After 150 more frames only x and y are checked to two places. I add an exact z of 7 there too, so that settling cannot drift the follower in depth.

The larger gap is that the target never moves, so "follow" is only tested as "go to a fixed point". I first record where the smooth follower has settled. Then I move the target to (-10,-5,3) and step one frame. The copying followers must be at the new x and y at once: facing.x is -10 and placed.y is -5. The smooth follower must lie strictly between where it was and the new target. So its x is above -10 and below the settled x, its y is above -5 and below the settled y, and z is still exactly 7.

I compare against the recorded position, not the literal 10 and 5. After 150 frames the follower is only known to be within two decimals of the old target. A bound against the literal could fail on a follower that stopped at 9.999 or a hair past 10. After another 200 frames it must have settled on -10 and -5 to two places, with z still 7. I give it 200 frames, not 150, because the distance is now about twice what it was at the start.

For example, if the settled x is 9.9995, the first frame after the move might leave x somewhere like 8.7. That passes, because -10 < 8.7 < 9.9995. A follower that jumped straight to -10 fails the strict lower bound. One that ignored the move keeps 9.9995 and fails the strict upper bound.

The oblique test proves that two points on the plane y = 1 map to a normalized depth of -1. That holds for any matrix whose near plane contains the plane, whichever way it faces. A near plane has a clipped side and a kept side, and the name promises the plane acts as the near plane. So I add one point between the camera and the plane, (0,5,0), and one past it, (0,-2,10). The camera sits at (0,10,-10) and looks down 30 degrees, so its forward is about (0,-0.5,0.866). The first point is (0,-5,10) from the camera, which gives a forward distance of about 2.5 + 8.66. The second is (0,-12,20), which gives about 6 + 17.3. Both lie in front of the camera, so w, which an oblique near plane leaves at minus the eye-space z, is positive for both.

For an oblique near plane set up the usual way, with the camera on the clipped side, the nearer point must give z/w below -1 and the farther point z/w above -1. Whatever the far plane does under the oblique matrix does not matter here. I assert w > 0 alongside each comparison, so that a sign flip in w cannot turn a wrong result into a pass. Whether ObliqueNear orients the plane with the camera on the clipped side still has to be confirmed when the test runs. A mirror-like use of the plane would probably flip it, but then it would not be a near plane at all.

Computing clip coordinates now happens in three places, so I take the two existing lines of the loop into a small static helper, Clip(camera, point). The loop then uses it for the on-plane points. The helper does exactly what the loop did: MultiplyPoint through worldToCameraMatrix, then the projection matrix times the point with w 1. So the existing -1 check, with its three-place tolerance, is unchanged. No check is dropped or loosened anywhere. Every addition uses components, fields and engine calls the file already uses, and the header comment now says the tests also check what a component leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a script component that no scene of the example holds on a bare GameObject in
  * an empty scene. It sets the component's fields by hand, steps a few frames and checks what the
- * component left on the objects, in time scale or in shared static fields. The base constructor
+ * component left on the objects, in time scale or in shared static fields, and what it leaves
+ * alone over later frames or on another platform. The base constructor
  * has already cleared preferences and input and set the platform to desktop. The constructor here
  * then swaps in the empty scene, so each object a test makes is the only one in play.
  */
@@ -35,12 +36,38 @@
 		Assert.Equal("Level # 7", tap.levelnoGuiText.text);
 		Assert.Equal(7, touchtoplay.currentLevel);
 
+		// Without a click the prompt keeps waiting. More frames leave time frozen and the text
+		// and level number as they were.
+		Frames(3);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Level # 7", tap.levelnoGuiText.text);
+		Assert.Equal(7, touchtoplay.currentLevel);
+
 		// SendMessage stands in for a real click release. It resumes time, hides the prompt and
 		// raises the static touch flag.
 		prompt.SendMessage("OnMouseUp");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(prompt.active);
 		Assert.True(ballrotation.is_touch_on_screen);
+
+		// The click is final. Later frames do not freeze time again and keep the level number.
+		Frames(3);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(7, touchtoplay.currentLevel);
+	}
+
+	[Fact]
+	public void ClickToPlayShowsATwoDigitLevelNumberWhole () {
+		GameObject prompt = new GameObject("prompt");
+		touchtoplay1 tap = prompt.AddComponent<touchtoplay1>();
+		tap.touchtoplay = prompt.AddComponent<GUITexture>();
+		tap.levelnoGuiText = new GameObject("text").AddComponent<GUIText>();
+		// A level past 9 is written and kept with both digits.
+		tap.LevelNo = 12;
+		Frames(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Level # 12", tap.levelnoGuiText.text);
+		Assert.Equal(12, touchtoplay.currentLevel);
 	}
 
 	[Fact]
@@ -64,8 +91,13 @@
 		Assert.Equal(-0.068f * 0.004f, pushed.velocity.x, 6);
 		Assert.Equal(0.004f, pushed.velocity.z, 5);
 
-		// Escape only acts on Android here. The key is cleared after the frame so it does not fire
-		// again in later frames.
+		// Escape only acts on Android here. On the desktop the base constructor set, the same key
+		// leaves the "select level" scene that EmptyScene loaded in place. The key is cleared after
+		// each frame so it does not fire again in later frames.
+		Input.keysUp.Add(KeyCode.Escape);
+		Frames(1);
+		Input.keysUp.Clear();
+		Assert.Equal("select level", Application.loadedLevelName);
 		Application.platform = RuntimePlatform.Android;
 		Input.keysUp.Add(KeyCode.Escape);
 		Frames(1);
@@ -94,13 +126,36 @@
 		Frames(150);
 		Assert.Equal(10, smooth.transform.position.x, 2);
 		Assert.Equal(5, smooth.transform.position.y, 2);
+		Assert.Equal(7, smooth.transform.position.z);
 
-		// Both followers copy the target's z of 3. Only the one with faceForward turns to the
-		// target's 90 degree yaw, so its forward becomes +x, while the other keeps forward +z.
+		// Both followers copy the target's whole position (10,5,3). Only the one with faceForward
+		// turns to the target's 90 degree yaw, so its forward becomes +x, while the other keeps
+		// forward +z.
+		Assert.Equal(10, facing.transform.position.x);
+		Assert.Equal(5, facing.transform.position.y);
 		Assert.Equal(3, facing.transform.position.z);
 		Assert.Equal(1, facing.transform.forward.x, 4);
+		Assert.Equal(10, placed.transform.position.x);
+		Assert.Equal(5, placed.transform.position.y);
 		Assert.Equal(3, placed.transform.position.z);
 		Assert.Equal(1, placed.transform.forward.z, 4);
+
+		// When the target moves to (-10,-5,3), the copying followers are there after one frame,
+		// while the smooth follower again lies strictly between where it had settled and the
+		// target. After 200 more frames it has settled on the new place, still at z 7.
+		Vector3 settled = smooth.transform.position;
+		target.position = new Vector3(-10, -5, 3);
+		Frames(1);
+		Assert.Equal(-10, facing.transform.position.x);
+		Assert.Equal(-5, facing.transform.position.y);
+		Assert.Equal(-10, placed.transform.position.x);
+		Assert.Equal(-5, placed.transform.position.y);
+		step = smooth.transform.position;
+		Assert.True(step.x > -10 && step.x < settled.x && step.y > -5 && step.y < settled.y && step.z == 7);
+		Frames(200);
+		Assert.Equal(-10, smooth.transform.position.x, 2);
+		Assert.Equal(-5, smooth.transform.position.y, 2);
+		Assert.Equal(7, smooth.transform.position.z);
 	}
 
 	[Fact]
@@ -117,9 +172,23 @@
 		// The camera looks down from (0,10,-10) at a plane through y = 1. Any point on that plane
 		// must map to a normalized depth of -1, which is the near clip plane.
 		foreach (Vector3 point in new[] { new Vector3(2, 1, 3), new Vector3(-4, 1, 8) }) {
-			Vector3 seen = camera.worldToCameraMatrix.MultiplyPoint(point);
-			Vector4 clip = camera.projectionMatrix * new Vector4(seen.x, seen.y, seen.z, 1);
+			Vector4 clip = Clip(camera, point);
 			Assert.Equal(-1, clip.z / clip.w, 3);
 		}
+
+		// The plane also splits what is cut from what is kept. A point in front of the camera but
+		// between it and the plane maps below -1, in front of the near clip plane. A point past
+		// the plane maps above -1, behind it.
+		Vector4 near = Clip(camera, new Vector3(0, 5, 0)), far = Clip(camera, new Vector3(0, -2, 10));
+		Assert.True(near.w > 0 && near.z / near.w < -1);
+		Assert.True(far.w > 0 && far.z / far.w > -1);
+	}
+
+	/// <summary>
+	/// The clip space coordinates of a world point as the camera projects it.
+	/// </summary>
+	static Vector4 Clip (Camera camera, Vector3 point) {
+		Vector3 seen = camera.worldToCameraMatrix.MultiplyPoint(point);
+		return camera.projectionMatrix * new Vector4(seen.x, seen.y, seen.z, 1);
 	}
 }
